The HUD's bonus coin hookup can drift out of step with Show and Hide. Calling Show a second time without Hide attaches the coin handler again, so each bonus coin spawns a second effect. Hide detaches from whatever gameplay object is current at that moment, which may not be the one Show attached to. A panel destroyed while shown stays attached. Any of these leaves extra or stray coin effects, some while the HUD is hidden. Each bonus coin should spawn exactly one effect while the HUD is shown, and none after it is hidden or destroyed.

Show has one line that attaches HandleonBonusCoinAdded to GameRoot.Game.Gameplay.onBonusCoinAdded. Hide has one line that detaches it from GameRoot.Game.Gameplay again. Show already expects to be called more than once without a Hide in between: its comment says StopAllCoroutines is there so that only one refresh coroutine runs after a repeated Show. The coroutine is covered by that. The event subscription is not. Each Show adds another copy of the same delegate, and C# multicast delegates keep duplicates.

Here is what happens today. Show is called twice, and the player then picks up one bonus coin. onBonusCoinAdded fires once and HandleonBonusCoinAdded runs twice, so two bonus coin effects spawn at the player's position. Hide then removes only one copy. While the panel is hidden, every further coin still spawns one effect. With the new lines the same sequence leaves exactly one subscription after the two Show calls. One coin gives one effect, and after Hide coins give none.

The second weakness is where Hide looks. Show caches the gameplay extension in the gameplay field and the refresh loop reads that cached instance. Both subscribe and unsubscribe, however, go back to GameRoot.Game.Gameplay each time. If that property returns a different extension at Hide time than at Show time, for example after a level restart builds a new one (probably how restarts work, but I still have to check), Hide calls -= on an object that never had the handler. That call does nothing, and the old extension keeps a reference to the panel.

The third case is destruction. If the panel object is destroyed while shown, as on a scene change that tears down the canvas, nothing detaches the handler. The gameplay object may outlive the canvas, which is likely if it hangs off GameRoot. It then keeps calling into a dead component. A freshly built HUD subscribes as well, so coins spawn effects twice again.

The fix I want keeps one piece of state: which extension currently holds our handler, or null if none. Subscribing always detaches from that remembered instance first, then attaches to the new one and remembers it. Unsubscribing detaches from the remembered instance and clears it. Show subscribes to the cached gameplay rather than reading the global again. This matches what the refresh loop already uses, so the HUD never shows one extension's numbers while reacting to another's coins. Hide and a new OnDestroy both unsubscribe. Because the remembered reference is cleared, calling Hide twice, Hide before any Show, or OnDestroy after Hide all do nothing.

I considered a simpler pattern: a blind -= just before the += in Show. Removing a delegate that is not present is legal, so it would stop the duplicate on repeated Show. It would still detach from the global property rather than the object we actually attached to, though, so the drift in Hide would remain. It also does nothing for destruction. A boolean "subscribed" flag has the same flaw, because it records that we subscribed but not to whom. Remembering the instance is what makes Hide correct when the global has moved on.

There are edge cases. If the cached gameplay is null, subscribing only drops any old subscription and leaves nothing attached. The rest of Show would already fail on null for levelLabel, so this path mostly matters for not leaving a stale handler behind. If RaceyTrackExtension is a Unity object that has been destroyed, the != null check in the unsubscribe step treats it as gone and skips the -= call. That is harmless, because a destroyed extension will not raise the event. The next subscribe overwrites the remembered field either way. OnDestroy is a new Unity message on this class. If MenuPanel already declares one, I need to check that hiding it does not skip base cleanup. I expect it does not declare one.

Hide keeps its order: base.Hide, hiding the busted bar, dropping the coin subscription, then StopAllCoroutines. Only the unsubscribe line changes. In Show, the subscription still comes right after StartCoroutine and before the start animation trigger, so nothing a caller sees changes order. The public fields the scene setup assigns (healthBar, coinsText, bonusCoinEffectPrefab, pauseButton and the rest) are untouched. So are Show, Hide and the handler's name and signature.

The header comment says Show "subscribes to bonus coin events" and Hide "unsubscribes". That stays broadly true, but it should now say that the subscription targets the cached extension, that a repeated Show replaces rather than stacks it, and that destruction also releases it. I will adjust those lines so the description matches the behaviour.

A test should pin down the counts. Call Show twice, raise onBonusCoinAdded once, and expect exactly one spawn. Call Hide, raise it again, and expect zero. Make Show subscribe to extension A, point GameRoot.Game.Gameplay at extension B, then call Hide. Raising A's event should spawn nothing. Destroying the panel while shown and then raising the event should also spawn nothing. Calling Hide with no prior Show must not throw.

@@ -1,8 +1,10 @@
 /*
  * Runs the in-race HUD: Show resets every widget, caches the gameplay extension and mission
- * manager, starts a polling coroutine and subscribes to bonus coin events. The coroutine refreshes
+ * manager, starts a polling coroutine and subscribes to bonus coin events on that cached extension,
+ * replacing any earlier subscription so a repeated Show never stacks handlers. The coroutine refreshes
  * health, coins, remaining time, checkpoint and busted progress every 0.15 seconds until Hide
- * unsubscribes and stops it. Because WaitForSeconds runs on scaled time, the refresh stalls while
+ * unsubscribes from the same extension and stops it; destroying the panel also unsubscribes.
+ * Because WaitForSeconds runs on scaled time, the refresh stalls while
  * Time.timeScale is 0.
  */
 using UnityEngine;
@@ -26,6 +28,8 @@
     private int lastVideoTimer = 0;
     private RaceyTrackExtension gameplay;
     private MissionManager missionManager;
+    // The extension whose onBonusCoinAdded currently holds HandleonBonusCoinAdded, or null.
+    private RaceyTrackExtension bonusCoinSource;
 
     public override void Show() {
         base.Show();
@@ -48,7 +52,9 @@
         lastVideoTimer = 0;
 
         StartCoroutine(UpdateRoutine());
-        GameRoot.Game.Gameplay.onBonusCoinAdded += HandleonBonusCoinAdded;
+        // Replaces rather than stacks: a second Show without Hide would otherwise spawn the
+        // bonus coin effect once per Show call.
+        SubscribeBonusCoins(gameplay);
         startAnimation.gameObject.SetActive(true);
         startAnimation.SetTrigger("Start");
         pauseButton.SetActive(false);
@@ -57,6 +63,26 @@
     void HandleonBonusCoinAdded ()
     {
         GameRoot.Game.defaultSpawnPool.Spawn(bonusCoinEffectPrefab, GameRoot.Player.transform.position, Quaternion.identity);
+    }
+
+    void SubscribeBonusCoins(RaceyTrackExtension source) {
+        UnsubscribeBonusCoins();
+
+        if(source == null) {
+            return;
+        }
+
+        source.onBonusCoinAdded += HandleonBonusCoinAdded;
+        bonusCoinSource = source;
+    }
+
+    // Detaches from the extension we actually subscribed to, which may no longer be
+    // GameRoot.Game.Gameplay. Safe to call when nothing is subscribed.
+    void UnsubscribeBonusCoins() {
+        if(bonusCoinSource != null) {
+            bonusCoinSource.onBonusCoinAdded -= HandleonBonusCoinAdded;
+        }
+        bonusCoinSource = null;
     }
 
     IEnumerator UpdateRoutine() {
@@ -98,7 +124,12 @@
     {
         base.Hide ();
         bustedProgress.gameObject.SetActive(false);
-        GameRoot.Game.Gameplay.onBonusCoinAdded -= HandleonBonusCoinAdded;
+        UnsubscribeBonusCoins();
         StopAllCoroutines();
     }
+
+    void OnDestroy() {
+        // A panel torn down while shown must not stay attached to a longer-lived gameplay object.
+        UnsubscribeBonusCoins();
+    }
 }
